Several checks in the PlayerController tests would still pass if the behaviour they describe were broken. The height-9 water check starts from a state that is already Falling. The first-person button check never confirms that first person was on. The collider-point check cannot tell the new controller from the scene's own player. The ClampAngle test never uses a range narrow enough to clamp anything. A broken controller could therefore go unnoticed. Each of these tests should pin its starting state and check the values that separate right from wrong, without weakening any check that exists today.

These tests were written to describe the controller, but some of their assertions hold whether or not that behaviour works. A test that cannot fail protects nothing. So this is a bug in the tests, not in the controller, and the fix is to make each check able to fail.

Start with the water test. Its last step teleports to height 9 over the water box and expects "Falling". The step before it already left the state at "Falling", because the player exits the water at 1.3 and lands in "Falling" after two frames. If the water at height 9 were ignored altogether, the state would simply stay "Falling" and the check would pass. So I first bring the player back to the ground with Go(1, 0, 2) and assert "Movement", the same move and outcome the test already relies on earlier. From there the height-9 teleport has to turn "Movement" into "Falling" without passing through "Swimming". I keep the single frame the original step used. Leaving the water at 1.3 seems to need one frame for the exit and one to fall, so one frame from Movement should probably be enough. I also rewrite the comment so it says the player falls instead of swimming.

The test that forces "Swimming" after sixty frames on dry ground has a similar gap. It never confirms the player was walking before the state is overwritten. I assert "Movement" right after Go(1, 0, 60). Then the later "Swimming" result plainly comes from the controller keeping a forced state, not from a state the player had reached on its own.

In the timer test, after 199 frames it only asserts that player.hit.transform is null. The reason it is null is that the mask holds only the Water layer. The test never shows that the player is out of water at that point, and the test name rests on that. I add Assert.False(player.inWater) beside the null check. At the end, after sixty more frames, only notInWaterCollider is checked. Since the name speaks of time spent out of water, I also assert that inWater is still false and that the hit is still tagged "Ground". That way the flag cannot have been set by the player drifting into water or losing contact with the ground.

The first-person test has three soft spots, all within a few lines. The comment "Once in the water, the pitch also follows" says that on land the pitch does not follow. Yet after the second frame only the yaw is checked. I assert that eulerAngles.x is 0 there, to two places, like the 90 and 30 angle checks. The camera's pitch is 30, so a controller that copied the pitch on land would now fail. After Go(1, 3, 2) only the pitch is checked. Go sets the player's position but not its rotation, so I also check that the yaw still reads 90. Last, "Holding Fire1 clears both first-person flags" only means something if at least one flag is set first. Before the button press I assert that firstPersonStart or inFirstPersonMode is true. I use the same disjunction as the existing final check because I don't know which flag the controller keeps once it has started. The yaw follows the camera, so probably at least one of them is set.

The collider-point test is the most subtle. The new CharacterController sits at (5, 1, 0) and the check expects colliderBottom2.y of 0 and colliderTop2.y of 2. But the scene's own player also stands at y 1. Its capsule probably has the default height of 2, so its end points would probably read 0 and 2 as well. If the new controller picked up the wrong collider or transform, the y values alone could not show it. The x coordinate can: the new controller is at 5 and the scene's player is at 0. I add one assertion that both points keep x 5 and one that both keep z 0. I compare arrays the same way the existing y check does, so the failure message shows both points together. The test name says the points lie half the height from the centre. Straight above and below the centre means x and z match the controller's own position.

ClampAngle is only called with a range of -1000 to 1000. The clamp half of the method is never exercised, so a version that only took off the turn would pass. I don't want to touch the existing Fact, because its point about a single turn is distinct and worth keeping under its own name. Instead I add a Theory beside it that narrows the range. Take ClampAngle(800, 0, 90): under the existing documented behaviour 800 loses one turn and becomes 440, which lies above 90, so the result must be 90. A method that skipped the clamp would return 440. Next, 45 in -90 to 90 stays 45, which checks that values inside the range are left alone. Then 30 in -10 to 10 gives 10, and -30 in the same range gives -10. Neither lies beyond a full turn, so they test the clamp on its own, at both ends.

I write the Theory's arguments as float literals with the f suffix. Attribute arguments then already match the float parameters, and I don't rely on xUnit converting an int to a float. The assertion compares a float expected value with ClampAngle's result, just as the existing Fact compares 440 with that result. I add no case below -360. The tests say nothing about how negative turns are handled, and I would only be guessing.

I leave Go alone. Changing how it teleports, for instance by also resetting velocity, would alter what every existing assertion sees. That goes beyond sharpening checks and could hide the very behaviour these tests exist to catch.

Every existing assertion stays exactly as it is. Apart from the new Theory and the rewritten comments, the new lines only add preconditions and extra coordinates in front of or beside them. None of the added checks relies on timing the tests do not already use. The frame counts are the same ones the tests pass to Go and Engine.Run today.

After this, each named behaviour has a check that a broken controller would trip. The height-9 step starts from Movement. The forced Swimming starts from a known walk. The out-of-water flag sits beside an explicit not-in-water state. First person is on before it is turned off. The collider points are tied to their own controller by x. The clamp is finally asked to clamp.

@@ -55,8 +55,12 @@
         Assert.Equal("Swimming", State);
         Go(1.3f, 0, 2);
         Assert.Equal("Falling", State);
+        // Back on the ground the player walks again, so the next check starts from Movement rather
+        // than from a Falling state it could simply keep.
+        Go(1, 0, 2);
+        Assert.Equal("Movement", State);
         // Height 9 is far above the water box's top at 0.5, so the water no longer makes the
-        // player swim.
+        // player swim and the player falls instead.
         Go(9, 3, 1);
         Assert.Equal("Falling", State);
     }
@@ -67,6 +71,9 @@
         // Sixty frames on dry ground come before the forced Swimming state, which the next frame
         // is expected to keep.
         Go(1, 0, 60);
+        // The player really is walking before the state is forced, so keeping Swimming is the
+        // controller's doing and not a state the player had already reached.
+        Assert.Equal("Movement", State);
         player.animator.state = "Swimming";
         Engine.Run(1);
         Assert.Equal("Swimming", State);
@@ -77,6 +84,8 @@
     {
         Engine.Run(199);
         Assert.Null(player.hit.transform);
+        // Nothing is hit because the mask leaves the ground out, and the player is out of the water.
+        Assert.False(player.inWater);
         // -5 sets every bit except bit 2, so every layer joins the mask except layer 2, which is
         // Ignore Raycast and holds the player itself.
         player.collisionLayers = -5;
@@ -85,6 +94,10 @@
         Assert.False(player.inWater || player.notInWaterCollider);
         Engine.Run(60);
         Assert.True(player.notInWaterCollider);
+        // The flag comes from time spent out of water: the player has never been in the water and
+        // still hits the ground.
+        Assert.False(player.inWater);
+        Assert.True(player.hit.transform.gameObject.CompareTag("Ground"));
     }
 
     [Fact]
@@ -102,9 +115,15 @@
         Assert.Equal(0, t.eulerAngles.y);
         Engine.Run(1);
         Assert.Equal(90, t.eulerAngles.y, 2);
-        // Once in the water, the pitch also follows the camera's 30.
+        // On land only the yaw follows, so the pitch keeps its 0 despite the camera's 30.
+        Assert.Equal(0, t.eulerAngles.x, 2);
+        // Once in the water, the pitch also follows the camera's 30, and the yaw keeps following
+        // the camera's 90.
         Go(1, 3, 2);
         Assert.Equal(30, t.eulerAngles.x, 2);
+        Assert.Equal(90, t.eulerAngles.y, 2);
+        // First person is still on before the button is pressed, so the check below can fail.
+        Assert.True(player.firstPersonStart || player.inFirstPersonMode);
         // Holding Fire1 for two frames clears both first-person flags.
         Engine.Run(2, "Fire1");
         Assert.False(player.firstPersonStart || player.inFirstPersonMode);
@@ -117,6 +136,11 @@
         Engine.Run(1);
         // With the controller at y 1, the points at 0 and 2 lie one unit below and above it.
         Assert.Equal(new[] { 0f, 2f }, new[] { controller.colliderBottom2.y, controller.colliderTop2.y });
+        // The scene's own player also stands at y 1, so the heights alone cannot tell the two apart.
+        // Both points lie straight below and above this controller's centre, keeping its x of 5 and
+        // z of 0.
+        Assert.Equal(new[] { 5f, 5f }, new[] { controller.colliderBottom2.x, controller.colliderTop2.x });
+        Assert.Equal(new[] { 0f, 0f }, new[] { controller.colliderBottom2.z, controller.colliderTop2.z });
     }
 
     /// <summary>
@@ -125,4 +149,17 @@
     /// </summary>
     [Fact]
     public void ClampAngleTakesOffOnlyOneTurn() => Assert.Equal(440, PlayerController.ClampAngle(800, -1000, 1000));
+
+    /// <summary>
+    /// After the turn is taken off, the angle is held inside the range: 800 becomes 440 and then
+    /// stops at the top of 0 to 90. Angles within a single turn are only clamped, at either end,
+    /// and are left alone when already inside the range.
+    /// </summary>
+    [Theory]
+    [InlineData(800f, 0f, 90f, 90f)]
+    [InlineData(45f, -90f, 90f, 45f)]
+    [InlineData(30f, -10f, 10f, 10f)]
+    [InlineData(-30f, -10f, 10f, -10f)]
+    public void ClampAngleHoldsTheAngleInsideTheRange(float angle, float min, float max, float expected) =>
+        Assert.Equal(expected, PlayerController.ClampAngle(angle, min, max));
 }
